The Show flags for running hours, revolutions and events are worked out once, when a history log view model is initialised. If a reading is filled in, cleared or corrected afterwards, the flag keeps its old answer: a new reading stays hidden, or a removed one still claims its place on screen. The flags should follow the readings, with bound views told when one changes. Views also need one bindable ShowAnyReading, true when at least one of the three readings is shown, so that the whole readings area can be hidden. A null or 0 reading must still count as none, and flags at construction must stay as they are.

The three flags behind ShowRunningHoursReading, ShowRevolutionsReading and ShowEventsReading are plain bool fields, and OnInitialised is what fills them. It tests each reading for a non-null, non-zero value, stores the answer and raises the matching property. The header comment says outright that this happens once and that none of the reading setters calls it again. The flags are therefore a snapshot, while the readings they describe are writable.

The setters confirm it. Each of the three ends by raising its own reading property and nothing more. A view bound to PwhRunningHours hears about a new value, but one bound to ShowRunningHoursReading hears nothing, and would gain nothing by asking again because the field has not moved. The text and its visibility can then disagree for the rest of the object's life.

Take a log whose PwhRunningHours is null at initialisation. The flag is false. Assign 125, and under the present lines the reading is announced while the flag stays false, so a view that collapses on the flag keeps a real reading hidden. Under the new lines the same assignment moves the flag to true, raises ShowRunningHoursReading, and, if no other reading was present, raises ShowAnyReading as well.

The reverse case is just as wrong. Start with 125, so the flag is true, then assign 0. Today the flag remains true although the rule in OnInitialised says that 0 is no reading, so the view goes on showing a zero. With the change the flag drops to false and the view is told. Most of the program builds these view models from loaded records, where the snapshot is usually good enough, but there are also constructors that start from an empty WorkOrderHistoryLog, and a record filled in after that is exactly where it goes stale.

The simplest repair would be to call OnInitialised from every setter. I don't want that. It would raise all three Show properties whenever any one reading is assigned, including assignments that alter no flag, and its name would no longer describe when it runs. It would also tie the setters to anything that later gets added to initialisation.

Another way would be to drop the fields and compute each flag in its Show property. Those properties are not declared in this part of the class, so that would spread a small change over a second file, and the setters would still have to raise the notifications. Keeping the fields and refreshing them here leaves the other part of the class alone.

So each reading gets a small refresh method that works out the new answer, compares it with the field, and only when they differ stores it and raises the property. I considered one shared helper taking the field by reference and a property expression. It would save some repetition, but it needs a further import and reads less plainly than the explicit style already used here, where fields are set directly and raised by hand.

The test for what counts as a reading now has four users: initialisation and the three refresh methods. It moves into one static method, HasReading, with the same condition as before. The HasValue half has to stay, because comparing a null int? with 0 using != yields true, and dropping it would show a reading for every null. A negative value passes the condition today and still does; I see no reason to decide otherwise here.

ShowAnyReading is simply the three flags joined with or. It needs no field of its own, but it does need care with notification. Each refresh method takes its value before writing the flag, and a shared method raises the property only if the combined answer has really flipped. With running hours at 125 and revolutions at 40, clearing the hours turns off ShowRunningHoursReading and leaves ShowAnyReading true, so only the first is raised. Clearing the revolutions afterwards turns off both.

Order inside the setter matters a little. The refresh goes after the reading's own notification, so when a collapsed element becomes visible, the text bound inside it has already been told about the new value. The field is also written before its Show property is raised, so a handler that reads the flag back gets the current answer and not the previous one.

The refresh sits beside the reading's notification and not in the block that calls AddConditionalIsDirty. That way it runs even when the assigned value is no change, which costs one comparison and brings a flag back in step if the entity was altered behind the view model. It never calls AddConditionalIsDirty itself: whether a reading is shown is derived from the record, so it should not make the record look edited.

Initialisation keeps its behaviour. It still writes the three fields and raises the three Show properties unconditionally and in the same order, then raises ShowAnyReading once at the end. Nothing that merely builds a view model gets a different flag. What callers can notice is limited to flags that move after a reading is assigned, the notifications that go with that, and the new property. If some view lets the user type into a reading whose own visibility hangs on its flag, entering 0 would now hide it; this log is probably display only, but the bindings still have to be checked for that.

Several comments become false and have to move with the code. The header says that the setters never recompute, the note on the flag fields says that only OnInitialised writes them, and the summaries on PwhRunningHours and PwhRevolutions both promise that the flags stay untouched. Left alone, they would invite someone to undo the behaviour. It is also worth checking that no other part of the class already declares a ShowAnyReading.

A test should construct the view model over a log with null readings, subscribe to PropertyChanged, assign 125 to each reading in turn and expect the matching flag to become true, with ShowAnyReading raised only for the first. It should then go from 125 to 0 and from 125 to null and expect false both times, and from null to 0 and expect no Show notification at all. A last case should pin the flags straight after construction for null, 0 and 125 as false, false and true, since that is the part which must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the dated and reading properties of the history log, the computation of the Show flags,
  * and the command that opens a history screen. OnInitialised reads PwhRunningHours, PwhRevolutions
- * and PwhEvents once and writes the private flag fields, and none of the reading setters calls it
- * again. ViewMaintenanceHistoryCommand is built on its first read. When it executes,
+ * and PwhEvents and writes the private flag fields. Each reading setter then refreshes its own
+ * flag, so the Show flags follow the readings, and ShowAnyReading combines the three.
+ * ViewMaintenanceHistoryCommand is built on its first read. When it executes,
  * ViewMaintenanceHistory gathers the vessel and record identifiers as they are at that moment and
  * hands them to the planned-maintenance navigation service.
  */
@@ -29,8 +30,8 @@
         private string _vesselId;
         private string _vesselName;
         /// <summary>
-        /// The three flag fields are written only by OnInitialised, and the Show properties expose
-        /// them without setters.
+        /// The three flag fields are written by OnInitialised and afterwards by the refresh method
+        /// of the matching reading. The Show properties expose them without setters.
         /// </summary>
         private bool _showRunningHoursReading;
         private bool _showRevolutionsReading;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Changing this reading does not recompute ShowRunningHoursReading, so the flag keeps its
-        /// constructed value.
+        /// Changing this reading also brings ShowRunningHoursReading and ShowAnyReading up to
+        /// date.
         /// </summary>
         public int? PwhRunningHours
         {
@@ -113,13 +114,15 @@
                     }
 
                     RaisePropertyChanged( () => PwhRunningHours );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like PwhRunningHours, setting PwhRevolutions or PwhEvents leaves the matching Show flag
-        /// untouched.
+                    // After the reading itself, so a view that becomes visible has the new value.
+                    RefreshShowRunningHoursReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like PwhRunningHours, setting PwhRevolutions or PwhEvents refreshes the matching Show
+        /// flag and ShowAnyReading.
         /// </summary>
         public int? PwhRevolutions
         {
@@ -135,6 +138,7 @@
                     }
 
                     RaisePropertyChanged( () => PwhRevolutions );
+                    RefreshShowRevolutionsReading();
                 }
             }
         }
@@ -153,25 +157,96 @@
                     }
 
                     RaisePropertyChanged( () => PwhEvents );
-                }
-            }
+                    RefreshShowEventsReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three readings is shown, so a view can hide the whole
+        /// readings area with a single binding.
+        /// </summary>
+        public bool ShowAnyReading
+        {
+            get { return _showRunningHoursReading || _showRevolutionsReading || _showEventsReading; }
         }
 
         /// <summary>
         /// A reading flag is on only for a non-null, non-zero value, so a stored 0 hides the
-        /// reading just as null does. The backing fields are set directly, which is why each change
-        /// is raised by hand.
-        /// </summary>
-        private void OnInitialised()
+        /// reading just as null does.
+        /// </summary>
+        private static bool HasReading( int? reading )
         {
             // HasValue is needed because a lifted null != 0 is true. For example, 125 gives true,
             // while 0 and null both give false.
-            _showRunningHoursReading = PwhRunningHours.HasValue && PwhRunningHours != 0;
+            return reading.HasValue && reading != 0;
+        }
+
+        /// <summary>
+        /// Sets all reading flags from the entity. The backing fields are set directly, which is
+        /// why each change is raised by hand.
+        /// </summary>
+        private void OnInitialised()
+        {
+            _showRunningHoursReading = HasReading( PwhRunningHours );
             RaisePropertyChanged( () => ShowRunningHoursReading );
-            _showRevolutionsReading = PwhRevolutions.HasValue && PwhRevolutions != 0;
+            _showRevolutionsReading = HasReading( PwhRevolutions );
             RaisePropertyChanged( () => ShowRevolutionsReading );
-            _showEventsReading = PwhEvents.HasValue && PwhEvents != 0;
+            _showEventsReading = HasReading( PwhEvents );
             RaisePropertyChanged( () => ShowEventsReading );
+            RaisePropertyChanged( () => ShowAnyReading );
+        }
+
+        /// <summary>
+        /// The refresh methods raise a Show property only when its flag really changes. They never
+        /// mark the model dirty, because the flags are derived and not stored.
+        /// </summary>
+        private void RefreshShowRunningHoursReading()
+        {
+            var showReading = HasReading( PwhRunningHours );
+            if (_showRunningHoursReading != showReading)
+            {
+                var previousShowAnyReading = ShowAnyReading;
+                _showRunningHoursReading = showReading;
+                RaisePropertyChanged( () => ShowRunningHoursReading );
+                RaiseShowAnyReadingIfChanged( previousShowAnyReading );
+            }
+        }
+
+        private void RefreshShowRevolutionsReading()
+        {
+            var showReading = HasReading( PwhRevolutions );
+            if (_showRevolutionsReading != showReading)
+            {
+                var previousShowAnyReading = ShowAnyReading;
+                _showRevolutionsReading = showReading;
+                RaisePropertyChanged( () => ShowRevolutionsReading );
+                RaiseShowAnyReadingIfChanged( previousShowAnyReading );
+            }
+        }
+
+        private void RefreshShowEventsReading()
+        {
+            var showReading = HasReading( PwhEvents );
+            if (_showEventsReading != showReading)
+            {
+                var previousShowAnyReading = ShowAnyReading;
+                _showEventsReading = showReading;
+                RaisePropertyChanged( () => ShowEventsReading );
+                RaiseShowAnyReadingIfChanged( previousShowAnyReading );
+            }
+        }
+
+        /// <summary>
+        /// Takes the value ShowAnyReading had before a flag was written. One flag can change while
+        /// another reading keeps the combined answer the same, and then nothing is raised.
+        /// </summary>
+        private void RaiseShowAnyReadingIfChanged( bool previousShowAnyReading )
+        {
+            if (ShowAnyReading != previousShowAnyReading)
+            {
+                RaisePropertyChanged( () => ShowAnyReading );
+            }
         }
 
         /// <summary>
